The job history can be narrowed by name, device and date, but not by outcome. Someone chasing failures has to page through every successful job to find them. Filtering the returned rows in the caller also breaks paging, because each page is capped at a fixed number of rows and the extra row that signals "more" may be filtered away. History should be searchable by status, with the status filter applied in the query itself. The view also needs per-outcome totals for the current filter, for example how many jobs failed and how much processing time they took, without counting again on every page.

`Search` builds a single SELECT whose WHERE clause has four optional filters, text, device, from and to, plus the keyset condition on `$beforeStarted` and `$beforeId`. It then applies `LIMIT $limit`. The table has a `status` column and `MostRecentForHash` already filters on it with `($status IS NULL OR status = $status)`. `Search` does not. Its doc comment says "every filter is optional", and outcome is not among those filters.

A caller cannot work around this. The history view asks for `PageSize + 1` rows and uses the extra row to decide whether a next page exists. If it drops the non-failed rows from that page itself, it shows fewer rows than a page, and the probe row may be one of the dropped ones. The "more" signal then says no when older failures do exist. The cursor passed as `olderThan` also has to be the last row actually returned, not the last row shown, or the next page skips or repeats entries. Outcome filtering only works if it sits next to the other filters, before the LIMIT.

The fix has two parts. `Search` gets an optional `status` parameter. A second query returns totals per outcome for the same filters. The two must always agree: if the totals line says 7 failed, then searching with status "failed" and the same text, device and range must page through exactly 7 rows. Two copies of the WHERE clause would drift apart the first time someone tweaks one of them. So I will pull the shared conditions into one private constant and splice it into both queries with an interpolated raw string. The keyset condition stays only in `Search`, since it is about paging and not about which jobs match.

The parameter binding moves into a helper for the same reason. The text escaping through `EscapeForLike`, the device id as a string, and from/to converted to UTC in the "O" form have to be identical wherever the conditions are used. If the totals query bound `from` with its original offset, it would compare text against the wrong instant and count a different set of rows than `Search` returns. The explanatory comments about the escaped pattern and the UTC conversion move with the code, so they stay next to what they describe. Only `$limit` and the two keyset parameters stay inline in `Search`.

For the signature, `status` goes after `olderThan` as `string? status = null`. Existing calls pass the first five arguments positionally, or five plus `olderThan`. Both still compile and still return exactly what they return today, because a null status binds `DBNull.Value` and `$status IS NULL` makes the condition true. Putting `status` next to `deviceId` would read better but would break every positional call. The filter uses equality, matching `MostRecentForHash`, so status values are compared exactly as stored. There is no LIKE here and nothing to escape.

The totals come from a single `GROUP BY status` over the filtered rows. Each group reports the status, the job count, the summed `duration_ms` and the latest `started_utc`. `SUM` over a non-empty group is never null, and every group produced by GROUP BY is non-empty, so no COALESCE is needed. The count is read with `GetInt32` and the duration sum with `GetInt64`, because many jobs' milliseconds can add up past what an int holds. The latest start time is parsed with `DateTimeOffset.Parse`, the same way `Map` reads `started_utc`.

This seems to contradict the comment on `Search` about avoiding COUNT(*). That comment is about counting once per page, which walks every matching row each time the user scrolls. The totals query runs once when the filter changes, not per page, and it replaces no paging logic. I will say so in its doc comment, so nobody later folds it into the paging path. Paging still relies on the extra-row probe.

Order matters for a totals line. Groups come back sorted by count descending, then by status, so ties are deterministic. An outcome with no matching jobs is simply absent rather than reported as zero. The store does not know the full set of status values, because the writers decide them, so listing zero rows for unknown statuses is not possible here. The doc comment will state this, so the view treats a missing status as zero.

The result type is a small public positional record, declared after the class in the same namespace. It follows the existing pattern of returning records such as `RecordedDevice` rather than tuples. Nothing else in the program depends on it yet, so its shape is free to choose. It carries the status, the job count, the total duration in milliseconds and the latest start time.

A worked example makes the behaviour concrete. Say there are three rows: "job_42.pdf" succeeded with `duration_ms` 1200, "job_42.pdf" failed with 300, and "report.pdf" succeeded with 500. Today, `Search("job_42", null, null, null, 11)` returns both job_42 rows, newest first. There is no way to ask for only the failed one, and the caller has to filter the page itself. With the change, `Search("job_42", null, null, null, 11, null, "failed")` returns exactly the failed row. The same call without the status argument returns the same two rows as before.

For the same three rows, the totals call with text "job_42" returns two entries. The first is ("failed", 1, 300, …) and the second is ("succeeded", 1, 1200, …). The counts tie at one, so the status name breaks the tie and "failed" comes first. The report.pdf row is excluded by the text filter, just as in `Search`. With text null and no other filters, the result is ("succeeded", 2, 1700, …) followed by ("failed", 1, 300, …).

A few edge cases need attention. An empty status string is not null, so it filters to rows whose status is literally empty. This is the same distinction the text filter makes between null and an empty string. An empty database, or filters that match nothing, yields an empty list rather than an exception. Dates outside the recorded range behave as they do in `Search`, since the conditions are literally shared. The `$beforeId` binding still defaults to 0 when `olderThan` is null. That does not matter, because `$beforeStarted` is then null and short-circuits the keyset condition.

I need to check one detail of the interpolated raw string. The shared constant contains `'%'` and a backslash for the ESCAPE clause. Both live in a non-interpolated raw literal, so they are taken verbatim. The `$` before SQL parameter names in the interpolated literal is ordinary text, because only braces start an interpolation and the SQL contains none apart from the constant's slot. The constant's own lines keep their two-space continuation indent when inserted after `WHERE`, which SQLite ignores.

Tests should pin down several things. `Search` with a status returns only rows with that status, and keyset paging still works under that filter, with the extra-row probe falling on a matching row. `Search` without a status returns what it does today. The totals query agrees with `Search` for the same arguments: the sum of the counts equals the number of rows paged through, including with a text containing `_` or `%`. Ties are ordered by status. A second query with a from/to range shifted by a non-UTC offset should select the same rows in both queries.

@@ -127,8 +127,23 @@
     }
 
     /// <summary>
+    /// The optional filters shared by <see cref="Search"/> and <see cref="Summarize"/>, so the totals always
+    /// describe exactly the rows a search with the same arguments pages through. Bound by
+    /// <see cref="AddFilterParameters"/>; a null parameter skips its condition.
+    /// </summary>
+    private const string FilterConditions = """
+        ($text IS NULL OR source_name LIKE '%' || $text || '%' ESCAPE '\')
+          AND ($device IS NULL OR device_id = $device)
+          AND ($from IS NULL OR started_utc >= $from)
+          AND ($to   IS NULL OR started_utc <= $to)
+          AND ($status IS NULL OR status = $status)
+        """;
+
+    /// <summary>
     /// Search, newest first. Every filter is optional; <paramref name="text"/> is a case-insensitive
-    /// substring match on the source name.
+    /// substring match on the source name, and <paramref name="status"/> narrows to a single outcome, as in
+    /// <see cref="MostRecentForHash"/>. The status filter runs in the query, before the limit, so a page of
+    /// failures is a full page and the extra probe row is itself a failure.
     ///
     /// <paramref name="limit"/> is a page size, not a total, and pagination is keyset — pass the last row
     /// of the previous page as <paramref name="olderThan"/> to get the next one. Keyset rather than
@@ -140,22 +155,74 @@
     /// matching row on every page.
     /// </summary>
     public IReadOnlyList<JobHistoryEntry> Search(string? text, Guid? deviceId, DateTimeOffset? from,
-        DateTimeOffset? to, int limit, JobHistoryEntry? olderThan = null)
-    {
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = """
+        DateTimeOffset? to, int limit, JobHistoryEntry? olderThan = null, string? status = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = $"""
             SELECT * FROM jobs
-            WHERE ($text IS NULL OR source_name LIKE '%' || $text || '%' ESCAPE '\')
-              AND ($device IS NULL OR device_id = $device)
-              AND ($from IS NULL OR started_utc >= $from)
-              AND ($to   IS NULL OR started_utc <= $to)
+            WHERE {FilterConditions}
               AND ($beforeStarted IS NULL
                    OR started_utc < $beforeStarted
                    OR (started_utc = $beforeStarted AND id < $beforeId))
             ORDER BY started_utc DESC, id DESC
             LIMIT $limit;
             """;
+        AddFilterParameters(command, text, deviceId, from, to, status);
+        command.Parameters.AddWithValue("$limit", limit);
+
+        // olderThan is exclusive, so the page boundary itself never repeats. Rows that share one instant
+        // are separated by id.
+        command.Parameters.AddWithValue("$beforeStarted", (object?)olderThan?.StartedUtc.UtcDateTime.ToString("O") ?? DBNull.Value);
+        command.Parameters.AddWithValue("$beforeId", olderThan?.Id ?? 0L);
+
+        using var reader = command.ExecuteReader();
+        var entries = new List<JobHistoryEntry>();
+        while (reader.Read()) entries.Add(Map(reader));
+        return entries;
+    }
+
+    /// <summary>
+    /// Job counts per outcome for the same filters as <see cref="Search"/>, for the totals line above the
+    /// results. This is one grouped pass when the filter changes, not a count per page, so it does not bring
+    /// back what keyset paging avoids; paging still relies on the extra row. Ordered by count, most first,
+    /// then by status. An outcome with no matching job is absent rather than reported as zero.
+    /// </summary>
+    public IReadOnlyList<JobOutcomeSummary> Summarize(string? text, Guid? deviceId, DateTimeOffset? from,
+        DateTimeOffset? to, string? status = null)
+    {
+        using var connection = Open();
+        using var command = connection.CreateCommand();
+        // Every group holds at least one row, so SUM and MAX are never null here.
+        command.CommandText = $"""
+            SELECT status, COUNT(*), SUM(duration_ms), MAX(started_utc) FROM jobs
+            WHERE {FilterConditions}
+            GROUP BY status
+            ORDER BY COUNT(*) DESC, status;
+            """;
+        AddFilterParameters(command, text, deviceId, from, to, status);
+        using var reader = command.ExecuteReader();
+        var outcomes = new List<JobOutcomeSummary>();
+        while (reader.Read())
+            outcomes.Add(new JobOutcomeSummary(reader.GetString(0), reader.GetInt32(1), reader.GetInt64(2),
+                DateTimeOffset.Parse(reader.GetString(3))));
+        return outcomes;
+    }
+
+    /// <summary>
+    /// Escape LIKE's three metacharacters for the pattern built in SQL. '%' and '_' are user input here —
+    /// a file called "job_42" should search for that, not for "job" plus any one character. Goes with
+    /// ESCAPE '\' in the query.
+    /// </summary>
+    private static string? EscapeForLike(string? text) =>
+        text?.Replace("\\", "\\\\", StringComparison.Ordinal)
+             .Replace("%", "\\%", StringComparison.Ordinal)
+             .Replace("_", "\\_", StringComparison.Ordinal);
+
+    /// <summary>Bind the parameters <see cref="FilterConditions"/> expects, identically for every query that uses it.</summary>
+    private static void AddFilterParameters(SqliteCommand command, string? text, Guid? deviceId,
+        DateTimeOffset? from, DateTimeOffset? to, string? status)
+    {
         // The pattern is escaped here and only wrapped in '%' inside the SQL, so a search for
         // "50%" matches the literal percent sign; an empty string matches every name, while null
         // skips the filter.
@@ -165,28 +232,9 @@
         // another offset would otherwise compare as text against the wrong instant.
         command.Parameters.AddWithValue("$from", (object?)from?.UtcDateTime.ToString("O") ?? DBNull.Value);
         command.Parameters.AddWithValue("$to", (object?)to?.UtcDateTime.ToString("O") ?? DBNull.Value);
-        command.Parameters.AddWithValue("$limit", limit);
-
-        // olderThan is exclusive, so the page boundary itself never repeats. Rows that share one instant
-        // are separated by id.
-        command.Parameters.AddWithValue("$beforeStarted", (object?)olderThan?.StartedUtc.UtcDateTime.ToString("O") ?? DBNull.Value);
-        command.Parameters.AddWithValue("$beforeId", olderThan?.Id ?? 0L);
-
-        using var reader = command.ExecuteReader();
-        var entries = new List<JobHistoryEntry>();
-        while (reader.Read()) entries.Add(Map(reader));
-        return entries;
-    }
-
-    /// <summary>
-    /// Escape LIKE's three metacharacters for the pattern built in SQL. '%' and '_' are user input here —
-    /// a file called "job_42" should search for that, not for "job" plus any one character. Goes with
-    /// ESCAPE '\' in the query.
-    /// </summary>
-    private static string? EscapeForLike(string? text) =>
-        text?.Replace("\\", "\\\\", StringComparison.Ordinal)
-             .Replace("%", "\\%", StringComparison.Ordinal)
-             .Replace("_", "\\_", StringComparison.Ordinal);
+        // Exact match, as in MostRecentForHash; an empty string is a status of its own, null skips the filter.
+        command.Parameters.AddWithValue("$status", (object?)status ?? DBNull.Value);
+    }
 
     /// <summary>
     /// The most recent job whose source has this checksum, if any. Drives "you already printed this" on
@@ -275,3 +323,6 @@
         DurationMs: r.GetInt32(r.GetOrdinal("duration_ms"))
     );
 }
+
+/// <summary>The jobs with one status among those matching a history filter.</summary>
+public sealed record JobOutcomeSummary(string Status, int Jobs, long TotalDurationMs, DateTimeOffset LatestStartedUtc);
